When a secured document is copied to the client and something throws partway through, the file id taken from the security check is never given back. Examples are a client that drops during a write, an encryption call that faults, or an encryptor message that is not a number. Today only the normal end of the loop and the encryption-failure branch release it, and the second does so without checking the outcome. Once an id has been taken, every way out of the copy should release it exactly once, and a failed release should be logged the same way each time.

WriteData does three jobs in one long body. It asks the encryption instance whether the input is a secured file and takes a file id from it. It copies the requested range block by block, encrypting each block with that id. It then hands the id back with `Release`. The release only happens in two spots. One is the encryption-failure `else` branch, which calls `encryInstance.Release(dfileId)` without looking at the result and returns false. The other is the block after the `while` loop, which checks `result.Result.code` and logs "Release>>>>>response.code:" when the release fails.

Anything that throws inside the loop skips both spots. `outputStream.Write` can throw when the client goes away between the `IsConnected()` check and the write. The `.Result` on `Encrypt` can throw if the task faults. `Convert.ToInt32(encryptResult.message)` throws a format exception if the message is not a number. In each case the exception leaves WriteData and the id that `IsSecFile` handed out is never released. The file header comment already promises that the id is released once the copy ends, so today's behaviour falls short of the class's own contract.

The obvious fix is a `try`/`finally` around the copy, with the release in the `finally`. The catch is that the loop is the bulk of the method. Wrapping it in place would push every line of it one level deeper, and the body would get even harder to read than it is now. Instead I split the method at the point where the id is settled. WriteData keeps the header-size decision, the range setup, the `IsSecFile` check and the early exit for a negative id. It then runs the copy inside `try` and releases in `finally`. The loop moves into a private `CopyBlocks` method. Because a method body sits at the same indentation as WriteData's body, the loop keeps its current shape and only its encryption step changes.

That encryption step needs the instance returned by `CreateInstance`. I only know that instance through `var`, so I cannot name its type in a parameter list. Rather than guess a type, WriteData builds a `Func<byte[], byte[], int, int, int?>`. It is a lambda over `encryInstance`, `dfileId` and `end` that calls `Encrypt` exactly as today: the output buffer and its length, the input buffer and the bytes read, the read position, and the id. On success it returns the number of bytes to write. On failure it logs the same "BufferHandler>>>>>response.code:" error and returns null. `CopyBlocks` then only needs buffers, positions and a flag for whether encryption applies. The output length passed to `Encrypt` becomes `encryptBuffer.Length`, which is `blockLength + HeaderSize` by construction, so the encryptor sees the same number.

The lambda keeps today's choice of byte count. It is `HeaderEnd` when `end < 0`, and otherwise the encryptor's message parsed with `Convert.ToInt32`. The parse stays inside the `end >= 0` arm as it is now, so a range ending inside the header still never parses the message. `CopyBlocks` keeps the header skip, `readPosition == 0 ? HeaderStart : 0`, and writes `produced - headerSkip` bytes from that offset, as the current branch does.

The release in `finally` is the current after-loop block moved as it stands. It runs only when `downloadDocInfo.isNeedEncryped` is true. It passes `dfileId` even when it is still -1 because `IsSecFile` said the file is not secured, which matches today. It logs a non-success code and does not change the return value. The encryption-failure branch in `CopyBlocks` now just returns false, and the `finally` does the release. The id is still released exactly once on that path, but the outcome is now checked and a failed release gets logged where it used to be ignored. That is the one log difference a caller could see.

The early exit for a negative id stays where it is, ahead of the `try`. It releases and logs "Tipray_Api_C_DllCeBuf:" followed by the id, then returns false. Moving it under the `finally` would reverse the order of that log line and the release and would re-indent the whole `IsSecFile` block for no gain. No copy has started at that point, so no block can throw in between.

I put `inputStream.Position = originPos` inside the `try` too. Setting the position on a stream that has just failed can throw, and once the id is taken that throw should also lead to a release. The disconnect path is unchanged: `IsConnected()` false breaks the loop, `CopyBlocks` returns `inputStream.Position >= inputStream.Length`, and the `finally` releases as before.

Here is a worked example. A secured file is being downloaded and `IsSecFile` returns success with data "true" and a positive id in its message. The first block encrypts and is written. During the second block's `outputStream.Write` the client closes the connection and the write throws an `IOException`. Under the present lines the exception leaves WriteData straight from the loop, and neither `Release` call is reached. Under the new lines the exception leaves `CopyBlocks`, the `finally` in WriteData calls `Release` with that id and logs if the release code is not success, and the same `IOException` still reaches the caller.

A second example: `Encrypt` returns a non-success code for the first block. Today the method logs the BufferHandler error, calls `Release` once without checking it, and returns false. With the change the lambda logs the same error and returns null. `CopyBlocks` returns false, and the `finally` calls `Release` once and checks it. The result is false in both cases and the id is released once in both cases.

For a document that needs no encryption, nothing about the id changes. `isNeedEncryped` is false, the lambda is built but never called, the plain branch reads and writes exactly as before, and the `finally` skips the release because of the same flag the after-loop block tested.

`ZipStatus` handling moves with the loop unchanged. `CurrentFileSize` is set before the loop, and `CurrentPosition` and `ZipedSize` are updated after each block by bytes read, not bytes written. `HeaderSize`, `HeaderStart`, `HeaderEnd`, `IsConnected()` and `DownloaderConfig.GetPushBlockLength` are probably base-class or static members, so a private instance method reaches them the same way WriteData does. `start` and `end` are passed in because the block length and the range limit depend on them. `Func` comes from `System`, which the file already imports.

The signature of WriteData stays as it is. The download code that picks this writer when the engine's `EncryptInfo.Name` is "Tipray" and calls it through `WriterBase` keeps working unchanged. `CopyBlocks` is private, so nothing outside depends on it.

A test should use a fake engine instance that counts `Release` calls and records the ids passed. It should pin four cases: an output stream that throws on its second write gives exactly one release with the id from `IsSecFile`, and the exception still propagates; a failing `Encrypt` gives false and exactly one release; a negative id gives false, one release and no call to `Encrypt`; and a full unsecured copy gives true with no release. The header comment and the old after-loop comment need updating so they describe release on every exit.

@@ -2,7 +2,8 @@
  * Copies a file or byte range from the input stream to the client in blocks, encrypting each block
  * through an instance of the given EncryptedEngine when the document needs it. The input is first
  * checked with IsSecFile to get a file id, each encrypted block is passed that id and its read
- * offset, and the id is released once the copy ends. Progress goes to the downloader's ZipStatus
+ * offset, and the id is released once the copy ends, whether it completes, fails, stops on a
+ * disconnect or throws. Progress goes to the downloader's ZipStatus
  * when one exists, and the method returns true only when the whole input has been read.
  */
 using MelvoZa.Downloader.Model;
@@ -52,7 +53,49 @@
                     }
                 }
             }
-            inputStream.Position = originPos;
+            // Encrypts one block with the file id. Returns how many bytes of encryptBuffer to write,
+            // or null when the encryptor reports a failure. When the range ends inside the header
+            // (end < 0) the count is HeaderEnd and the encryptor's message is not parsed.
+            Func<byte[], byte[], int, int, int?> encryptBlock = (encryptBuffer, fileBuffer, readLength, readPosition) =>
+            {
+                var encryptResult = encryInstance.Encrypt(encryptBuffer, encryptBuffer.Length, fileBuffer, readLength, readPosition, dfileId).Result;
+                if (encryptResult.code == Package.Server.Const.SUCCESS)
+                {
+                    // The encryptor reports how many bytes it produced, and only those are written.
+                    return end < 0 ? HeaderEnd : Convert.ToInt32(encryptResult.message);
+                }
+                LogManager.Error("WriteData", "BufferHandler>>>>>response.code:" + encryptResult.code, null);
+                return null;
+            };
+
+            try
+            {
+                inputStream.Position = originPos;
+                return CopyBlocks(inputStream, outputStream, start, end, downloadDocInfo.isNeedEncryped, encryptBlock);
+            }
+            finally
+            {
+                // The id is released exactly once on every way out of the copy, including a
+                // disconnect, a failed block or an exception; a failed release is only logged and
+                // does not change the result.
+                if (downloadDocInfo.isNeedEncryped)
+                {
+                    var result = encryInstance.Release(dfileId);
+                    if (result.Result.code != Package.Server.Const.SUCCESS)
+                    {
+                        LogManager.Error("WriteData", "Release>>>>>response.code:" + result.Result.code, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the range block by block, encrypting each block through encryptBlock when
+        /// needed. Returns false when a block fails to encrypt, otherwise true only when the
+        /// whole input has been read.
+        /// </summary>
+        private bool CopyBlocks(Stream inputStream, Stream outputStream, long start, long end, bool isNeedEncryped, Func<byte[], byte[], int, int, int?> encryptBlock)
+        {
             int readLenth = 0;
             if (Downloader.ZipStatus != null)
             {
@@ -68,7 +111,7 @@
                 if (IsConnected())
                 {
                     int blockLength = (int)Math.Min(lastByte + 1 - inputStream.Position, DownloaderConfig.GetPushBlockLength(inputStream.Length, start, end));
-                    if (downloadDocInfo.isNeedEncryped)
+                    if (isNeedEncryped)
                     {
                         byte[] fileBuffer = new byte[blockLength];
                         // The output buffer has room for the block plus HeaderSize, because the
@@ -77,20 +120,17 @@
                         int readPosition = (int)inputStream.Position;
                         readLenth = inputStream.Read(fileBuffer, 0, blockLength);
 
-                        var encryptResult = encryInstance.Encrypt(encryptBuffer, blockLength + HeaderSize, fileBuffer, readLenth, readPosition, dfileId).Result;
-                        if (encryptResult.code == Package.Server.Const.SUCCESS)
+                        int? produced = encryptBlock(encryptBuffer, fileBuffer, readLenth, readPosition);
+                        if (produced.HasValue)
                         {
-                            // The encryptor reports how many bytes it produced, and only those are
-                            // written; the header that comes with the first block is cut to the
-                            // range's HeaderStart and HeaderEnd.
+                            // The header that comes with the first block is cut to the range's
+                            // HeaderStart and HeaderEnd.
                             int headerSkip = readPosition == 0 ? HeaderStart : 0;
-                            int produced = end < 0 ? HeaderEnd : Convert.ToInt32(encryptResult.message);
-                            outputStream.Write(encryptBuffer, headerSkip, produced - headerSkip);
+                            outputStream.Write(encryptBuffer, headerSkip, produced.Value - headerSkip);
                         }
                         else
                         {
-                            LogManager.Error("WriteData", "BufferHandler>>>>>response.code:" + encryptResult.code, null);
-                            encryInstance.Release(dfileId);
+                            // The failure is already logged; the caller releases the file id.
                             return false;
                         }
                     }
@@ -117,16 +157,6 @@
                     break;
                 }
             }
-            // The id is released after the loop, even after a disconnect; a failed release is only
-            // logged and does not change the result.
-            if (downloadDocInfo.isNeedEncryped)
-            {
-                var result = encryInstance.Release(dfileId);
-                if (result.Result.code != Package.Server.Const.SUCCESS)
-                {
-                    LogManager.Error("WriteData", "Release>>>>>response.code:" + result.Result.code, null);
-                }
-            }
             return inputStream.Position >= inputStream.Length;
         }
     }
